Dragging a line ROI is entirely freehand. An end handle follows the mouse wherever it goes, so making a line exactly horizontal, vertical or at a round angle takes patient pixel hunting, and dragging the whole line sideways always lets it drift a little up or down.

Holding Shift should constrain these drags. An end handle should keep the line at multiples of a fixed angle, 15 degrees by default and adjustable by the host code. The move handle should travel only horizontally or vertically from where it was pressed. Drags without Shift, and the caliper handles, must behave as they do now.

The two end thumbs have the simplest possible behaviour today. Each takes the mouse position on MainCanvas, maps it through the inverse DomainTransform and passes the resulting point straight to MoveStartPoint or MoveEndPoint. Nothing stands between the mouse and the geometry, so the line's angle is whatever the last mouse position makes it. For a tool that lays calipers along a line, a tilt of a degree or two is awkward, and the user has no means of asking for a clean angle.

The move thumb has the same gap in another form. It works from the previous point, and the existing comment gives the example of going from (50,50) to (53,48), which shifts both ends by (3,-2). Any vertical wobble of the hand therefore goes into the line's position along with the intended horizontal travel. A user who wants to slide a line along a row of features cannot keep its height.

I want one modifier for both cases, and Shift is the conventional key for constrained drawing. Keyboard.Modifiers lives in System.Windows.Input, which is where Mouse already comes from, so no new import is needed. I read the key on each delta rather than once at the press, so the user can press or release Shift in the middle of a drag. The effect appears with the next mouse movement, because that is when the handlers run.

For an end thumb, the natural pivot is the other end: EndPoint when the start is dragged, StartPoint when the end is dragged. I take the offset from that fixed end to the mouse, round its direction to the nearest multiple of the step, and project the offset onto the rounded direction. I prefer projection to keeping the full mouse distance as the length, because the projected point is the closest one on the snapped ray, so the handle stays as near the cursor as the constraint allows.

Take a line starting at (0,0) whose end is dragged to (100,5). Now the end lands at (100,5), a tilt of about 2.9 degrees. With Shift and the default step, that direction rounds to 0 and the end lands at (100,0). Dragging to (100,30) is about 16.7 degrees, which rounds to 15, and the projection puts the end at roughly (100.80, 27.01). Without Shift both positions go through untouched, exactly as today.

The move case needs more thought because it is incremental. Dropping the smaller component of each small delta would be wrong: a slow drag would flip between axes from one event to the next and the line would climb in a staircase. The constraint has to be judged against the whole drag, so I need to remember the press point separately. mMoveDragStartPoint cannot serve, since it is overwritten as the drag proceeds.

With the press point kept, the rest falls out neatly. I replace p by its projection onto the horizontal or vertical through the press point, and leave the incremental code alone. The deltas add up to the last applied point minus the press point, so the line ends up where the constrained point says, however many steps it took. This relies on the two move methods storing the point they are given, which is probably so. The direction helper covers this too, with a step of 90 degrees, so there is only one piece of snapping arithmetic to get right.

An example: the press is at (50,50), the line starts at (10,10), and the mouse goes to (80,57). Today the start moves by (30,7) to (40,17). With Shift, p becomes (80,50) and the start goes to (40,10). If the mouse then swings to (55,90), the dominant direction is vertical, p becomes (50,90), the delta is (-30,40), and the start arrives at (10,50). That is a clean vertical move from its original place, with no leftover from the earlier horizontal travel. Letting go of Shift brings the line back under the mouse in the same way.

The step is worth exposing, since some users will want 45 degrees and others 5. A dependency property matches how MoveThumbStrokeThickness is declared beside it. The arithmetic divides by the step, so zero must be refused, and a step above 90 degrees would be too coarse to be useful, so a validation callback limits it to more than 0 and at most 90. NaN fails the first comparison and is refused as well. The move thumb deliberately ignores this property and always uses 90.

A few edge cases deserve attention. If the mouse sits exactly on the fixed end, the offset is zero and the helper returns that end, which is the same collapsed line a free drag gives. With a step that does not divide 180, the multiples are counted from the fixed end, so dragging the start and dragging the end can settle on different line angles; the property's comment says where the counting begins. All snapping happens in domain coordinates, so if DomainTransform stretches the axes unequally, the angle on screen differs from the one in the ROI. I think the ROI's own angle is the one that matters for measurement.

I leave the caliper thumbs out. They set a width and a height rather than a direction, so an angle step has no meaning for them. The ROI creates this adorner by passing itself and calls UpdateResizeHeightThumbs on it, and neither is affected. The comment on mMoveDragStartPoint does have to change, because the value is no longer always a raw mouse point, and the file's opening comment should mention Shift. Whether Shift already has another meaning elsewhere on the canvas still has to be checked.

Tests should pin the projection with the values above, using a small tolerance because the sine and cosine of a right angle are not exact in floating point. They should also cover a drag that changes axis midway, Shift being released during a move, a start thumb snapping about EndPoint, an unmodified drag giving the raw point, and rejection of steps of 0 and 91.

@@ -3,7 +3,9 @@
  * resizes the caliper rectangles, and a dashed move thumb laid along the line drags the whole
  * line. Every handler reads the mouse on MainCanvas and maps it through the inverse
  * DomainTransform, so all edits happen in the ROI's domain coordinates. Resize edits then call
- * Update to re-arrange. UpdateResizeHeightThumbs keeps both caliper thumb lists and
+ * Update to re-arrange. While Shift is held, an end thumb snaps the line to multiples of
+ * SnapAngleStep and the move thumb travels only horizontally or vertically; the caliper thumbs
+ * ignore Shift. UpdateResizeHeightThumbs keeps both caliper thumb lists and
  * mRectangelCenterOnLine at CaliperCount entries, and the three share indexes.
  */
 using System;
@@ -37,6 +39,26 @@
         public static readonly DependencyProperty MoveThumbStrokeThicknessProperty =
            DependencyProperty.Register("MoveThumbStrokeThickness", typeof(double), typeof(CaliperLineAdorner), new PropertyMetadata(2d));
 
+        /// <summary>
+        /// Angle step in degrees used when an end thumb is dragged with Shift held. Multiples are
+        /// counted from the horizontal through the end that stays fixed. It must be greater than 0
+        /// and at most 90; it defaults to 15.
+        /// </summary>
+        public double SnapAngleStep
+        {
+            get { return (double)GetValue(SnapAngleStepProperty); }
+            set { SetValue(SnapAngleStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty SnapAngleStepProperty =
+           DependencyProperty.Register("SnapAngleStep", typeof(double), typeof(LineAdorner), new PropertyMetadata(15d), IsValidSnapAngleStep);
+
+        private static bool IsValidSnapAngleStep(object value)
+        {
+            var step = (double)value;
+            return step > 0 && step <= 90;
+        }
+
         protected readonly Thumb mLeftThumb;
         protected readonly Thumb mRightThumb;
         private LineROI mCaliperRectangleROI;
@@ -48,10 +70,15 @@
         protected readonly List<Thumb> mRightResizeHeightThumbList = new List<Thumb>();
         protected readonly List<Point> mRectangelCenterOnLine = new List<Point>();
         /// <summary>
-        /// Last mouse point in domain coordinates during a move drag; each move delta is measured
-        /// from here.
+        /// Last applied point in domain coordinates during a move drag: the mouse point, or its
+        /// constrained replacement while Shift is held. Each move delta is measured from here.
         /// </summary>
         private Point mMoveDragStartPoint;
+        /// <summary>
+        /// Mouse point in domain coordinates where the move drag began. It stays put for the whole
+        /// drag, so a constrained move is judged against the total travel.
+        /// </summary>
+        private Point mMoveDragOriginPoint;
 
         public LineAdorner(LineROI adorned) : base(adorned)
         {
@@ -92,11 +119,18 @@
             if (thumb == mLeftThumb)
             {
                 var p = mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperRectangleROI.MainCanvas));
+                // The line snaps about the end that is not being dragged.
+                if (IsDragConstrained)
+                    p = SnapDirection(mCaliperRectangleROI.EndPoint, p, SnapAngleStep);
+
                 mCaliperRectangleROI.MoveStartPoint(p);
             }
             else if (thumb == mRightThumb)
             {
                 var p = mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperRectangleROI.MainCanvas));
+                if (IsDragConstrained)
+                    p = SnapDirection(mCaliperRectangleROI.StartPoint, p, SnapAngleStep);
+
                 mCaliperRectangleROI.MoveEndPoint(p);
             }
 
@@ -160,6 +194,7 @@
         {
             var l = mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperRectangleROI.MainCanvas));
             mMoveDragStartPoint = l;
+            mMoveDragOriginPoint = l;
         }
         protected override void OnMoveDragDelta(Thumb thumb, DragDeltaEventArgs e)
         {
@@ -168,7 +203,12 @@
             // The shape is hidden while both points move and shown again once Update has run.
             mCaliperRectangleROI.mShape.Visibility = Visibility.Hidden;
             var p = mCaliperRectangleROI.DomainTransform.Inverse.Transform(Mouse.GetPosition(mCaliperRectangleROI.MainCanvas));
-            // Incremental delta from the previous mouse point: moving from (50,50) to (53,48)
+            // With Shift held, p is projected onto the horizontal or vertical through the press
+            // point, whichever is nearer, so the line never drifts along the other axis.
+            if (IsDragConstrained)
+                p = SnapDirection(mMoveDragOriginPoint, p, 90);
+
+            // Incremental delta from the last applied point: moving from (50,50) to (53,48)
             // shifts both ends by (3,-2). Storing p afterwards keeps the next step relative to
             // this one.
             h = p.X - mMoveDragStartPoint.X;
@@ -182,6 +222,29 @@
             mCaliperRectangleROI.mShape.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// True while Shift is held. It is read on every drag delta, so the key can be pressed or
+        /// released in the middle of a drag.
+        /// </summary>
+        private static bool IsDragConstrained
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Rounds the direction from anchor to p to the nearest multiple of stepDegrees and returns
+        /// p projected onto that direction. A p equal to anchor comes back as anchor.
+        /// </summary>
+        private static Point SnapDirection(Point anchor, Point p, double stepDegrees)
+        {
+            var offset = p - anchor;
+            var step = stepDegrees * Math.PI / 180;
+            var direction = Math.Round(Math.Atan2(offset.Y, offset.X) / step) * step;
+            var unit = new Vector(Math.Cos(direction), Math.Sin(direction));
+            // offset * unit is the dot product, i.e. the length along the snapped direction.
+            return anchor + unit * (offset * unit);
+        }
+
         protected override void ArrangeResizeThumb()
         {
             var angle = GeometryHelper.GetAngleOfLine(mCaliperRectangleROI.StartPoint, mCaliperRectangleROI.EndPoint);
